When the slack percentage box loses focus, a value below 0 and a value above 100 go through two nearly identical blocks that differ only in the replacement text. The same warning box is also spelled out three times in that one handler, counting the unreadable-input case. Any change to the wording, icon or write-back has to be repeated and can easily drift. Please simplify this so that the out-of-range handling and the warning each exist once. Users must see exactly what they see now: same messages, same corrected values, same stored text, same order.

The focus-loss handler for txt_SlackPer parses the box text into per and then splits three ways. Below 0 it loads a message and a caption, shows a warning, puts "0" in the box and copies the box text into strSlackPer. Above 100 it does the same with "100". Otherwise it only copies the box text. If anything in that stretch throws, the catch loads a different message with the same caption, shows the same kind of warning, and restores the box from strSlackPer.

So the two range branches are one behaviour written twice. Both use RTOP_RTSETTING_PercentageRange, the same caption key, the same OK button and the same warning icon, and both finish with the same assignment to the data. The only real difference is the literal that goes into the box. The assignment to strSlackPer is in fact common to all three outcomes, yet it sits inside each branch, which hides the simple rule that whatever the box ends up holding is what gets stored.

The cost is in upkeep. Someone who changes the icon, the caption or the write-back has to find every copy, and missing one gives a control that treats -5 and 150 differently for no reason. The comments already show this: the remarks on the modal box and on keeping the data equal to the box stand only in the low branch, although they hold just as well for the high one.

I want a single condition, per < 0 || per > 100, guarding a single correction. Inside it the warning appears and then the text becomes "0" or "100" depending on which side was crossed. The copy into strSlackPer moves below the condition and runs once for every value that parses. The warning itself goes into a small private method, ShowSlackWarning, which takes the resource key of the message, because the catch needs the same box with RTOP_RTSETTING_WrongPercentage.

I considered clamping the number first and comparing it with the original to decide whether to warn. That reads neatly but goes wrong for NaN, which Convert.ToDouble can produce from text. NaN is neither below 0 nor above 100, so today it passes as in range and its text is stored without a warning. An inequality between NaN and its clamped self would be true and would raise a new message. Keeping the two comparisons exactly as they stand avoids that, and whether NaN ought to be accepted is a separate question.

I also don't want to write the number back in formatted form. For a value in range, the present code stores the text as typed, so "050" stays "050" in both the box and strSlackPer. Replacing it with per.ToString() would quietly turn it into "50". The new lines touch the box only when the value is out of range, and the literals "0" and "100" remain literals, so no formatting comes into it.

Take "150". Now per is 150, the second branch runs, the range warning appears, the box becomes "100" and strSlackPer becomes "100". Afterwards the combined condition is true, the same warning appears, per < 0 is false so the box gets "100", and the shared assignment stores "100". With "-5" both versions warn and end with "0" in both places. With "37.5", where the culture reads that as a number between the bounds, neither version warns and both store "37.5". The bounds themselves, 0 and 100, stay accepted, since both comparisons are strict.

Order matters because the message box is modal. Today the correction and the store happen only after the user closes it, and that still holds: the call to the helper comes first, then the text, then the data. Inside the helper the message is loaded before the caption, as it is now. Everything in the range path also stays inside the try, so an exception there still lands in the same catch. For input such as "abc", the parse throws before the assignment, strSlackPer is untouched, and the box is restored from it after the other warning.

Passing the resource key rather than the loaded message keeps both lookups in one place, and the full key strings still appear at the points of use, so a text search for them keeps working. The helper is private, and nothing public changes. The main options window creates this control, hands it the data through SetRoutingOPData and calls InitData, and none of that is affected.

A test should pin down the pair of box text and strSlackPer after focus loss for a value below the range, one above it, both bounds, one in range with a leading zero, and one that does not parse. The modal box makes this awkward to automate, so a manual pass over those six inputs is probably the realistic check, watching that the warning shows once for each bad value and never for a good one.

@@ -312,6 +312,20 @@
             {
                 this.txt_SlackPer.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Show a warning about the slack percentage
+        /// </summary>
+        private void ShowSlackWarning(string msgKey)
+        {
+            string msg = RTCSResource.LoadResource(msgKey);
+            string caption = RTCSResource.LoadResource("CMM_MessageBox_Caption");
+
+            MessageBox.Show(msg,
+                            caption,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -671,55 +685,24 @@
                 double per = Convert.ToDouble(this.txt_SlackPer.Text);
 
                 // Percentage is out of range
-                if (per < 0)
+                if (per < 0 || per > 100)
                 {
-                    string msg = RTCSResource.LoadResource("RTOP_RTSETTING_PercentageRange");
-                    string caption = RTCSResource.LoadResource("CMM_MessageBox_Caption");
-
                     // The message box is modal, so the text is corrected only after the user
                     // closes it.
-                    MessageBox.Show(msg,
-                                    caption,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
+                    this.ShowSlackWarning("RTOP_RTSETTING_PercentageRange");
 
                     // Update the percentage
-                    this.txt_SlackPer.Text = "0";
-
-                    // Writing back the corrected text keeps the data equal to what the box shows.
-                    this.m_RoutingOPData.strSlackPer = this.txt_SlackPer.Text;
+                    this.txt_SlackPer.Text = per < 0 ? "0" : "100";
                 }
-                else if (per > 100)
-                {
-                    string msg = RTCSResource.LoadResource("RTOP_RTSETTING_PercentageRange");
-                    string caption = RTCSResource.LoadResource("CMM_MessageBox_Caption");
-
-                    MessageBox.Show(msg,
-                                    caption,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
-
-                    // Update the percentage
-                    this.txt_SlackPer.Text = "100";
-
-                    this.m_RoutingOPData.strSlackPer = this.txt_SlackPer.Text;
-                }
-                else
-                {
-                    // Update to the routing option data
-                    this.m_RoutingOPData.strSlackPer = this.txt_SlackPer.Text;
-                }
+
+                // Update to the routing option data. After a correction this keeps the data equal
+                // to what the box shows.
+                this.m_RoutingOPData.strSlackPer = this.txt_SlackPer.Text;
 
             }
             catch
             {
-                string msg = RTCSResource.LoadResource("RTOP_RTSETTING_WrongPercentage");
-                string caption = RTCSResource.LoadResource("CMM_MessageBox_Caption");
-
-                MessageBox.Show(msg,
-                                caption,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning);
+                this.ShowSlackWarning("RTOP_RTSETTING_WrongPercentage");
 
                 // Re-new the percentage
                 this.txt_SlackPer.Text = this.m_RoutingOPData.strSlackPer;
